The shop can only be opened at a given item if the caller already knows the item's category index and its position within that category. Code that holds just an item id has to work both out itself. Let callers open the shop on an item by id, with the highlight arrow on it. If no category lists the item, the shop should stay closed and the caller should be told.

The constructor stores a selected category index, an initial item index and the arrow flag exactly as they are passed, and Present pushes the ShowView of whatever controller it is given. So the only way to aim the shop at an item is by position. The highlight action elsewhere in the program does this, passing a category index, an item index and true. A caller that knows only an item id has to search the category slots first, which means knowing how the slots and their item lists are indexed. That knowledge belongs with the controller.

The integers also make the mistake easy. Suppose item 171 sits at position 5 of category 2. Today new ShopViewController(171) compiles, but it sets the selected category to 171, leaves the item index at 0 and the arrow off, which is not what the caller meant. With the new entry point, PresentItem(171, ViewPresentation.Immediate) resolves the id to category 2 and position 5, builds the controller with those and true, hands it to Present and returns true.

I keep the constructor and Present as they are. An id parameter on the constructor would be another int beside two indices, so it would add to the confusion, and a constructor has no good answer for an item that is not on sale. A separate static method next to Present can return false and push nothing. I prefer that to falling back to the first category, because an arrow on an unrelated item would mislead the player, and a caller that wants the plain shop can still present one itself. The arrow is always on here, since pointing at the item is the purpose of the call; anyone who wants the position without the arrow still has the constructor.

The lookup walks the slots in order and takes the first match. An item that is listed in the featured category at index 0 as well as in a later one therefore opens under featured. That is predictable and matches the order of the slots, so I state it in the comment. The slot count comes from a copied list, because I only rely on CategorySlots being something a List can be built from. An empty category gives FindIndex a result of -1 and the search moves on. When every slot misses, both outputs end at -1 and the method returns false.

A test should pin down four cases: an item in a later category yields that category and position with the arrow on, an item in two categories yields the earlier one, an item at position 0 counts as found, and an unknown id returns false without a push. One thing still has to be checked: the item list on screen probably keeps the order of the slot's list, and the arrow lands on the right element only if it does.

@@ -53,6 +53,28 @@
         ShowHighlightArrow = showHighlightArrow;
     }
 
+    /// <summary>
+    /// Finds the first category slot that lists the item, and the item's position in that slot.
+    /// Slots are searched in order, so an item that is also featured resolves to the featured
+    /// category.
+    /// </summary>
+    private static bool FindItemPosition(int itemId, out int categoryIndex, out int itemIndex)
+    {
+        var slotList = Singleton<AppCategorySlotList>.Instance;
+        int categoryCount = new List<AppCategorySlotMessage>(slotList.CategorySlots).Count;
+        for (categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
+        {
+            List<AppItemMessage> shopItems = slotList.GetShopItemsForCategorySlot(categoryIndex);
+            itemIndex = shopItems.FindIndex(shopItem => shopItem.BaseItem.itemId == itemId);
+            if (itemIndex >= 0)
+                return true;
+        }
+
+        categoryIndex = -1;
+        itemIndex = -1;
+        return false;
+    }
+
     List<AppItemMessage> ShopItemList
     {
         get
@@ -87,6 +109,21 @@
     public static void Present(ShopViewController controller, ViewPresentation type)
     {
         Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
+    }
+
+    /// <summary>
+    /// Opens the shop on the category that lists the item, with the highlight arrow on it.
+    /// Returns false and presents nothing when no category lists the item.
+    /// </summary>
+    public static bool PresentItem(int itemId, ViewPresentation type)
+    {
+        int categoryIndex;
+        int itemIndex;
+        if (!FindItemPosition(itemId, out categoryIndex, out itemIndex))
+            return false;
+
+        Present(new ShopViewController(categoryIndex, itemIndex, true), type);
+        return true;
     }
 
     void ShowView()
